The quadratic solver's inverse-Hessian update trusts every step and gradient change it is given. When a step shows no curvature the update divides by zero, and the not-a-number direction passes the descent check. Negative curvature makes the approximation indefinite. The approximation also starts as a plain identity whatever the scale of the problem, so early directions can be far too long or short.

Make the search direction stay finite and descending whenever the gradient is finite and non-zero, and fit the approximation's scale to the problem from its first usable step. Iteration counts and intermediate points may change; signatures and exceptions thrown here stay.

ComputeG forms vy as the difference of two gradients, takes sy as the inner product of the step xm with vy, and feeds both straight into a BFGS formula for the inverse Hessian mH. That formula divides by sy and by sy squared. Nothing between the computation of sy and its use asks whether it is positive, although the whole construction rests on that: only a positive sy keeps a positive definite mH positive definite.

The zero case is the plainest failure. Take mH as the identity, xm = (1, 0) and two equal gradients, so vy = (0, 0). Then sy is 0, the coefficient (sy + vy * mH * vy) / Math.Pow(sy, 2.0) is 0/0, and mH fills with NaN. The direction -mH * xs.Gradient is NaN as well. The check that should rescue us is vp * xs.Gradient >= 0.0, and any comparison with NaN is false, so the reset to the negative gradient does not run and NaN is returned as the search direction. A quadratic that is flat along one axis is enough to produce this.

Negative curvature fails more quietly. With mH as the identity, xm = (1, 0) and vy = (-2, 0), sy is -2, and the formula gives a first diagonal entry of 1 + 0.5 - 2 = -0.5 while the second stays at 1. For a gradient of (1, 3) the direction becomes (0.5, -3). Its product with the gradient is -8.5, so it passes the check, yet it moves the first variable uphill and mH stays indefinite for later calls. The reset only catches directions that fail outright, so it cannot stand in for a curvature test.

The second weakness is scale. Solve starts mH as an identity, and ComputeG goes back to an identity on reset. Since cv is fixed at 1, the length of vp matters: it presumably serves as the natural full step in the inherited loop. Suppose the curvature is 100 along both axes, xm = (0.1, 0) and vy = (10, 0). Here sy is 1, and the present formula learns 0.01 for the first diagonal entry but leaves the second at 1. A gradient of (0, 50) then gives (0, -50), a hundred times the step of 0.5 that reaches the minimum along that axis.

So I want the update in its own helper that does three things in order. It first tests the pair and returns mH untouched if sy is not clearly positive. If mH is still an identity, it then multiplies it by sy / (vy * vy), the usual estimate of inverse curvature taken from the same pair. Only then does it apply the rank-two formula. In the example above the factor is 1 / 100, so mH becomes 0.01 on both diagonal entries and the direction is (0, -0.5). In the flat example mH stays the identity and the direction is the negative gradient. In the negative curvature example the direction is (-1, -3), whose product with the gradient is -10.

The threshold has to be relative, because near convergence both xm and vy are tiny and an absolute limit on sy would discard good information. I compare sy with 1e-10 times the product of the two norms, which is a bound on the cosine of the angle between step and gradient change. For a positive definite quadratic that cosine is at least about 2 divided by the square root of the condition number, so rounding aside, only a condition number beyond roughly 1e20 could have a legitimate pair refused. I write the test negated, so a NaN sy also leads to a skip. Skipping is better than resetting here, since one poor pair says nothing against what mH has already learned.

The descent check needs the same care. Asking whether the product is not below zero, instead of whether it is at least zero, gives the same answer for every ordinary number and also sends NaN to the reset. That covers what slips past the curvature test, for instance an overflow in the scaling factor. If the gradient itself is NaN there is nothing this method can repair, and a zero gradient still gives a zero direction.

To know when to scale, I could keep a flag on the solver that Solve sets and ComputeG clears. I prefer to look at the matrix itself: mH is already carried through the ref parameter, and a flag would give the solver per-run state that breaks if one instance serves two runs at once. Checking for an identity normally stops at the first diagonal entry after an update, and costs no more than the order of the update when it runs to the end. It also covers the reset with no extra code. If an updated mH happens to equal the identity exactly, scaling it again still leaves it positive definite.

Inside the formula I compute the product of mH and vy once and reuse it, and take the second cross term as the transpose of the first. That is valid because mH starts symmetric and the update keeps it so. The coefficient is written as (1 + vy * hy / sy) / sy, algebraically the same as before but without squaring a possibly tiny sy. The comments that describe the update have to mention the skip and the scaling.

Tests should pin the three numeric cases above, and also that a well-conditioned convex problem still arrives at the same minimiser within tolerance. They should not pin old iteration counts, because the path changes. One thing still has to be checked in the inherited loop and the line search: how a problem that is unbounded below ends once its directions are proper descent directions. It probably surfaces as a line-search failure or runs to the iteration limit, where a NaN direction could previously have ended it in some other way.

@@ -2,7 +2,8 @@
  * Minimises a symmetric quadratic problem without bounds by a quasi-Newton method that keeps an
  * approximation of the inverse Hessian. Solve checks the problem, takes one line-search step along
  * the negative gradient, then passes the state to the inherited Iterate loop. ComputeG overrides
- * the base hook that produces each new search direction.
+ * the base hook that produces each new search direction. Steps without clear positive curvature
+ * leave the approximation as it is; the first usable one also sets its scale.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -11,6 +12,10 @@
 {
     internal sealed class ActiveSetSolver : QuadProgSolver, IActiveSetQuadraticSolver
     {
+        // Smallest cosine of the angle between step and gradient change that still counts as
+        // positive curvature. Being relative, it does not reject short steps near the optimum.
+        private const double CurvatureTolerance = 1e-10;
+
         public ActiveSetSolver(double optimalityStepTolerance, double stepTolerance, double fvalTolerance, int maxIterations = 1000)
             : base(optimalityStepTolerance, stepTolerance, fvalTolerance, maxIterations)
         {
@@ -32,6 +37,7 @@
             }
 
             var oss = new OptimalityStepHandler(ConstantTable.Real(2937), ConstantTable.Real(2939), Math.Max(StepTolerance, ConstantTable.Real(88)), ConstantTable.Integer(2303));
+            // The identity is only a placeholder: the first usable step gives it the problem's scale.
             Matrix<double> mH = MatrixHelper.Identity<double>(x0.Count);
             Vector<double> vp = -problem.Gradient;
             // The first trial step grows with FvalTolerance and shrinks with the squared gradient
@@ -70,25 +76,62 @@
         }
 
         /// <summary>
-        /// BFGS update of the inverse Hessian mH from step xm and gradient change vy, with sy their
-        /// inner product; the new direction is -mH·g. If that direction does not descend (p·g ≥ 0),
-        /// mH resets to identity and the direction becomes the negative gradient. cv is fixed at 1
-        /// and cd at ConstantTable.Real(67), since no bounds limit the step.
+        /// Updates the inverse Hessian mH from step xm and gradient change vy; the new direction is
+        /// -mH·g. If that direction does not descend (p·g is not below 0, or is NaN), mH resets to
+        /// identity and the direction becomes the negative gradient. cv is fixed at 1 and cd at
+        /// ConstantTable.Real(67), since no bounds limit the step.
         /// </summary>
         protected override Vector<double> ComputeG(ref Matrix<double> mH, out double cd, out double cv, LinearConstrainedQuadraticProblem XOld, LinearConstrainedQuadraticProblem xs, Vector<double> xm)
         {
             cv = 1.0;
             cd = ConstantTable.Real(67);
             Vector<double> vy = xs.Gradient - XOld.Gradient;
-            double sy = xm * vy;
-            mH = mH + (sy + vy * mH * vy) / Math.Pow(sy, 2.0) * xm.OuterProduct(xm) - (mH * vy.ToColumnMatrix() * xm.ToRowMatrix() + xm.ToColumnMatrix() * (vy.ToRowMatrix() * mH)) * (1.0 / sy);
+            mH = UpdateInverseHessian(mH, xm, vy);
             Vector<double> vp = -mH * xs.Gradient;
-            if (vp * xs.Gradient >= 0.0)
+            // Negated so that a NaN product also leads to the reset.
+            if (!(vp * xs.Gradient < 0.0))
             {
                 vp = -xs.Gradient;
                 mH = MatrixHelper.Identity<double>(xs.X.Count);
             }
             return vp;
         }
+
+        /// <summary>
+        /// BFGS update of the symmetric matrix mH, with sy the inner product of xm and vy. Returns
+        /// mH unchanged if sy is not clearly positive, as the update would then lose positive
+        /// definiteness. An identity is first scaled by sy / (vy·vy), the inverse curvature seen.
+        /// </summary>
+        private static Matrix<double> UpdateInverseHessian(Matrix<double> mH, Vector<double> xm, Vector<double> vy)
+        {
+            double sy = xm * vy;
+            // Negated so that a NaN value is skipped too.
+            if (!(sy > CurvatureTolerance * xm.L2Norm() * vy.L2Norm()))
+            {
+                return mH;
+            }
+            if (IsIdentity(mH))
+            {
+                mH = mH * (sy / (vy * vy));
+            }
+            Vector<double> hy = mH * vy;
+            Matrix<double> cross = hy.OuterProduct(xm);
+            return mH + xm.OuterProduct(xm) * ((1.0 + vy * hy / sy) / sy) - (cross + cross.Transpose()) * (1.0 / sy);
+        }
+
+        private static bool IsIdentity(Matrix<double> m)
+        {
+            for (int i = 0; i < m.RowCount; i++)
+            {
+                for (int j = 0; j < m.ColumnCount; j++)
+                {
+                    if (m[i, j] != (i == j ? 1.0 : 0.0))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
